The dashboard designer form forces a command timeout of 2500 on every SQL data source and gives the code that opens it no say in that. The value is also never undone, so a dashboard read back after closing carries 2500 instead of the timeout its sources came with. Let the opener choose the timeout used during design, rejecting negative values, and let it ask for each source to get its earlier timeout back once the form has closed. Both are optional: an opener that sets neither must get exactly today's result.

The form sets the command timeout in one method, SetTimeout. It walks the data sources of the designer's current dashboard and, for each one that is a SqlDataSource, assigns the literal 2500 to ConnectionOptions.CommandTimeout. Other kinds of source are left alone. Nothing outside the method can influence that number, and the previous value is overwritten without being kept anywhere.

That causes two separate annoyances. The first is that 2500 is one fixed choice for every dashboard. Someone who opens the designer against a slow or an expensive database may want a much shorter limit while queries are being tried out, or a longer one, and today the only way to get it is to change this form for everybody.

The second is less obvious. The Dashboard property returns the designer's own dashboard, the same object whose sources SetTimeout has just altered. So the design-time value leaves the form along with the user's edits. I know that the program opens the form both without arguments and with an existing dashboard plus the external-connection flag, and that in both cases it turns Dashboard into XML afterwards. The timeout is probably part of that XML, though this should be checked against the library version in use.

A concrete case helps. Take a dashboard with one SQL source whose timeout is 30. Under the present lines it becomes 2500 when the form loads, and it is still 2500 when the caller reads Dashboard. With the new lines and nothing set, the sequence is identical: 2500 while open, 2500 afterwards. With CommandTimeout at 120 and RestoreTimeoutsOnClose at true, the source runs at 120 during design and reads 30 again once the form has closed.

I keep the defaults as they are on purpose. It is tempting to always put the old value back, since a design-time setting leaking into the result looks like an accident. But a dashboard saved with 2500 may now depend on it when it runs elsewhere, and silently dropping it to something small could make slow queries start failing. So restoring is something the opener asks for, and the default for the number remains 2500.

I choose properties over extra constructor arguments. The form has a parameterless constructor as well as the one taking a dashboard, and both uses deserve the option. Adding arguments to the parameterless one would muddle overload resolution, and adding them only to the other would leave new dashboards out. A property set between construction and display serves both, and the constructor comment already says that the initial dashboard's timeout is applied in the Load handler, so there is a natural window for it. I spell that out in the comment.

The setter does not push the new number into the sources itself. It only stores it, and SetTimeout picks it up the next time it runs. Applying it at once would mean touching the designer's dashboard before the form is loaded, which is more than this needs. The documentation on the property says it should be set before the form is shown, so nobody expects an immediate effect in the middle of a session.

Negative numbers make no sense as a timeout, so the setter throws ArgumentOutOfRangeException for them and the stored value stays what it was. Setting -1 on a fresh form therefore throws and leaves 2500 in force. Zero is accepted, because in ADO.NET it conventionally means waiting without a limit, and an opener may reasonably want that. How the library treats zero for a given provider is worth a quick check.

To restore anything I have to remember it, and the right moment is the first time SetTimeout meets a source, before it writes to it. The method can run more than once over the same sources, since the header describes the timeout as applying to every SQL source while the form is open. On a second pass the source already holds the design-time value, so recording again would replace 30 with 2500. The ContainsKey check prevents that: only the first value seen counts. I record it whether or not restoring was requested, so the order in which the two properties are set does not matter.

What I store per source is a small action that writes the original value back, not the value itself. It captures whatever type CommandTimeout has, so I need not commit to a nullable or plain integer in a dictionary type, and it goes through the source's ConnectionOptions at the time it runs. The variable holding the source is declared inside the loop body, so each action keeps its own source and they cannot get mixed up.

For the restoring itself I override OnFormClosed instead of adding to the closing logic. The header says closing involves a save choice, and a close that is still being decided can be called off; if the timeouts went back at that point, the user would continue editing with the wrong ones. OnFormClosed runs only when the close has really gone through, and for a modal form it runs before ShowDialog returns, so the caller already sees the restored values. By then the header's description has the event handlers detached, so nothing should put the design value back.

The restore walks the sources the dashboard holds at that moment and looks each up in the dictionary. A source the user deleted during the session is simply not visited. One that was added during the session gets back the timeout it had when SetTimeout first saw it, which is whatever it was created with. It applies regardless of the answer to the save question, because Dashboard can be read either way.

There are limits I accept. A dashboard that was saved earlier with 2500 arrives with 2500, so that is what gets restored; the form cannot know an older value. If the designer ever builds a new source object by copying an open one, the copy would bring the design value along as its first value. And a timeout changed on a source by other means during the session is dropped in favour of the first one seen, which seems consistent with a form that already takes control of that setting.

Tests should pin the default first: open with a source at 30, set nothing, close, and expect 2500. Then 120 with restoring on should give 120 while open and 30 after closing, and 120 with restoring off should leave 120. A cancelled close must keep 120 in place. Adding a second SQL source while the form is open should not disturb the 30 remembered for the first, and -1 must throw. The comments that mention the fixed number and what Dashboard holds also change, since they would otherwise tell only half of the story.

@@ -1,11 +1,13 @@
 /*
  * Hosts a DevExpress dashboard designer in a form for editing either the dashboard passed to the
  * constructor or the one set up by the designer's initialization. While the form is open, every
- * SQL data source gets a command timeout of 2500, named dashboard parameters get the logged-in
- * emitter and operator values, and data connections take their settings from the "cnBancoDados"
- * connection string unless conexaoExterna is set. File commands are disabled, so the dashboard
- * leaves only through closing. On closing, the user's save choice is stored in SaveDashboard,
- * which the caller reads with Dashboard afterwards, and the event handlers are detached.
+ * SQL data source gets the timeout in CommandTimeout (2500 unless the caller sets another), named
+ * dashboard parameters get the logged-in emitter and operator values, and data connections take
+ * their settings from the "cnBancoDados" connection string unless conexaoExterna is set. File
+ * commands are disabled, so the dashboard leaves only through closing. On closing, the user's save
+ * choice is stored in SaveDashboard, which the caller reads with Dashboard afterwards, and the
+ * event handlers are detached. With RestoreTimeoutsOnClose set, the SQL data sources also get back
+ * the timeouts they had before the form changed them.
  */
 using DevExpress.Data;
 using DevExpress.Xpo;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Reads the designer's current dashboard, so after the form closes it holds the user's
-        /// edits whether or not they chose to save.
+        /// edits whether or not they chose to save. Its SQL data sources keep the design-time
+        /// command timeout unless RestoreTimeoutsOnClose is set.
         /// </summary>
         public DevExpress.DashboardCommon.Dashboard Dashboard
         {
@@ -40,6 +43,41 @@
         public bool SaveDashboard
         {
             get { return saveDashboard; }
+        }
+
+        private int commandTimeout = 2500;
+        private bool restoreTimeoutsOnClose = false;
+
+        /// <summary>
+        /// For each SQL data source already changed by SetTimeout, the action that puts back the
+        /// timeout it had before.
+        /// </summary>
+        private readonly Dictionary<DevExpress.DataAccess.Sql.SqlDataSource, System.Action> timeoutsOriginais =
+            new Dictionary<DevExpress.DataAccess.Sql.SqlDataSource, System.Action>();
+
+        /// <summary>
+        /// Command timeout given to the SQL data sources while the form is open. Set it before
+        /// showing the form: a new value is only used the next time the timeouts are applied.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "O tempo limite não pode ser negativo.");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the SQL data sources get their previous timeouts back after the form closes,
+        /// so CommandTimeout does not leave with the dashboard. False by default.
+        /// </summary>
+        public bool RestoreTimeoutsOnClose
+        {
+            get { return restoreTimeoutsOnClose; }
+            set { restoreTimeoutsOnClose = value; }
         }
 
         /// <summary>
@@ -80,7 +118,8 @@
 
         /// <summary>
         /// Handlers are attached only after the dashboard is assigned, so the initial dashboard's
-        /// timeout is set in the Load handler instead.
+        /// timeout is set in the Load handler instead. Until then the caller can still change
+        /// CommandTimeout.
         /// </summary>
         public ucDashboardDesigner(DevExpress.DashboardCommon.Dashboard dashboard, bool conexaoExterna = false)
         {
@@ -108,7 +147,7 @@
 
         /// <summary>
         /// Only SqlDataSource instances are changed; other data source types keep their own
-        /// options.
+        /// options. The timeout each source had is remembered for RestoreOriginalTimeouts.
         /// </summary>
         private void SetTimeout()
         {
@@ -116,7 +155,15 @@
             {
                 if (ds is DevExpress.DataAccess.Sql.SqlDataSource)
                 {
-                    (ds as DevExpress.DataAccess.Sql.SqlDataSource).ConnectionOptions.CommandTimeout = 2500;
+                    var fonte = ds as DevExpress.DataAccess.Sql.SqlDataSource;
+                    // Only the first pass sees the source's own timeout; later ones would find the
+                    // value assigned below.
+                    if (!timeoutsOriginais.ContainsKey(fonte))
+                    {
+                        var timeoutOriginal = fonte.ConnectionOptions.CommandTimeout;
+                        timeoutsOriginais.Add(fonte, () => fonte.ConnectionOptions.CommandTimeout = timeoutOriginal);
+                    }
+                    fonte.ConnectionOptions.CommandTimeout = commandTimeout;
                 }
             }
         }
@@ -166,6 +213,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs only when the close was not cancelled, so a form that stays open keeps the
+        /// design-time timeouts.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (restoreTimeoutsOnClose)
+                RestoreOriginalTimeouts();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Sources removed from the dashboard while editing are not visited.
+        /// </summary>
+        private void RestoreOriginalTimeouts()
+        {
+            foreach (DevExpress.DashboardCommon.IDashboardDataSource ds in dashboardDesigner1.Dashboard.DataSources)
+            {
+                var fonte = ds as DevExpress.DataAccess.Sql.SqlDataSource;
+                System.Action restaurar;
+                if (fonte != null && timeoutsOriginais.TryGetValue(fonte, out restaurar))
+                    restaurar();
+            }
+        }
+
         private void ucDashboardDesigner_VisibleChanged(object sender, EventArgs e)
         {
             // Closes a splash form left open by whoever opened this designer and restores the wait
